Switching transparency and switching the drop shadow on the selected objects follow the same rule, but that rule is written out twice in BitmapEffects, with only the property name and the two calls differing. A correction to one can easily miss the other. The rule should be stated once and serve both effects, with nothing changing for the user or for callers.

ManageTransparency and DropShadowCommandExecute contain the same loop. Each walks ReferenceObjs, looks up a property by name on the type of the object's ConfigurationProperties, and does something only if that property exists and the nullable value is set. Then it calls an activate or a deactivate method depending on the boolean. The differences in substance are the property name, IsTransparent or IsDropShadowVisible, and the pair of methods called. The remaining differences are spelling: one tests HasValue and the other compares with null, one uses the boolean directly and the other compares it with true. A reader has to work through both to be sure they mean the same thing, and the drop shadow comment even points back to the transparency one.

I want one private method, SwitchEffect, that holds the loop and takes the property name, the nullable value and two actions on a BoardBaseControl. Passing actions suits this better than passing an effect name and branching inside, because a branch would only move the duplication into the helper. Calling the activate methods by reflection would lose compile-time checking for no benefit. Lambdas also keep the real method names readable where each effect is described. Action lives in the System namespace, so that import is needed too. ManageTransparency keeps its name and parameter and simply delegates, so whatever calls it, probably the transparency command, does not have to change.

Take a selection of two objects, where the first one's configuration declares IsDropShadowVisible and the second one's does not. With a value of true, the present loop calls ActivateDropShadow on the first and skips the second; the shared loop does the same through the activate action. With false, the first gets DeactivateDropShadow and the second is again skipped. With null, neither object is touched, before or after. Transparency gives the matching results with ActivateTransparencyFX and DeactivateTransparencyFX.

It is tempting to return early when the value is null, since the loop then has no effect. I leave the check inside the loop, next to the property test, because today the lookup runs for every selected object even in that case, and an object without ConfigurationProperties would fail there. Whether such an object can exist would have to be checked elsewhere, and a tidy-up is the wrong moment to alter it. The order of objects and the single call per object also stay as they are.

DropShadowCommandExecute stays public with the same signature, and it still obtains its value from ManageExecute before any effect is switched. BoardToolboxControl only constructs the control with new BitmapEffects(), so it is unaffected. A test should pin down, for each effect, the three values true, false and null against a mixed selection, and should check that the transparency path never calls a drop shadow method or the reverse, since swapped arguments are the one new mistake this shape allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -109,21 +110,31 @@
 		}
 		private void ManageTransparency(bool? currentValue)
 		{
+			SwitchEffect("IsTransparent", currentValue,
+				reference => reference.ActivateTransparencyFX(),
+				reference => reference.DeactivateTransparencyFX());
+		}
+		/// <summary>
+		/// Switches an effect on or off on the selected objects; a null value leaves them all alone.
+		/// </summary>
+		private void SwitchEffect(string propertyName, bool? currentValue,
+			Action<BoardBaseControl> activate, Action<BoardBaseControl> deactivate)
+		{
 			foreach (BoardBaseControl reference in ReferenceObjs)
 			{
-				// The effect is switched only on objects whose configuration type declares an
-				// IsTransparent property; the others are skipped.
-				PropertyInfo p = reference.ConfigurationProperties.GetType().GetProperty("IsTransparent");
+				// The effect is switched only on objects whose configuration type declares the
+				// given property; the others are skipped.
+				PropertyInfo p = reference.ConfigurationProperties.GetType().GetProperty(propertyName);
 
 				if (p != null && currentValue.HasValue)
 				{
 					if ((bool)currentValue)
 					{
-						reference.ActivateTransparencyFX();
+						activate(reference);
 					}
 					else
 					{
-						reference.DeactivateTransparencyFX();
+						deactivate(reference);
 					}
 				}
 
@@ -175,26 +186,9 @@
 		public void DropShadowCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			bool? isDropShadowActivated = (bool?)ConfigurationControlUtilities.ManageExecute("IsDropShadowVisible", this, e);
-			foreach (BoardBaseControl reference in ReferenceObjs)
-			{
-				// As with transparency, objects whose configuration has no IsDropShadowVisible
-				// property are left alone.
-				PropertyInfo p = reference.ConfigurationProperties.GetType().GetProperty("IsDropShadowVisible");
-
-				if (p != null && isDropShadowActivated != null)
-				{
-					if ((bool)isDropShadowActivated == true)
-					{
-						reference.ActivateDropShadow();
-					}
-					else
-					{
-						reference.DeactivateDropShadow();
-					}
-				}
-
-			}
-
+			SwitchEffect("IsDropShadowVisible", isDropShadowActivated,
+				reference => reference.ActivateDropShadow(),
+				reference => reference.DeactivateDropShadow());
 		}
 	}
 }
